On the device search page every device found arrives ticked, and the ticks can only be changed one row at a time. Someone who wants to upload two devices out of forty has to untick thirty-eight by hand, and there is no quick way back to a full selection either. Please let a single click on the row-number column heading change all rows together: if any row is unticked, tick them all; if all are ticked, untick them all. The other headings should do nothing, an empty list should stay as it is, and what upload sends should still follow the ticks.

When the countdown ends, the page moves the found devices into the list view as checked rows, and upload sends the device stored in the Tag of each checked row. So the tick is the only thing that decides what is sent, and it starts on for everybody. That default suits the person who wants everything. It works against the person who wants a few, because the effort grows with the number of devices they do not want.

The cause is simply that nothing acts on the rows as a group. The list is set to View.Details, so it has column headings, but no handler is attached to them and a click there does nothing. With forty devices and two wanted, the present page costs thirty-eight separate clicks. With the new handler it costs three: one on the heading, where CheckedItems.Count is 40 and Items.Count is 40, so isCheckAll is false and every row is cleared, and then one on each wanted device.

I considered a separate select-all button or checkbox next to search and upload. It would need its own place in the layout, a localized caption, and the same disabling and enabling during the countdown that the two buttons get. The heading needs none of that. It belongs to the list, and since the list is locked while the timer counts down, the heading should be locked with it. The price is that the gesture is less obvious than a labelled button. I accept that, because clicking above a column of tick boxes is a familiar habit and no existing text has to change.

The direction of the toggle needs a rule for mixed states. I compare the number of checked rows with the number of rows and tick everything when it is smaller. With five rows and two ticked, 2 is less than 5, so all five become ticked; another click finds 5 against 5 and clears them. With none ticked, 0 is less than 5 and everything is ticked. Keeping a remembered on/off flag instead would go wrong as soon as the user changed a single row by hand or ran a new search, so I derive the answer from the rows each time.

Only the row-number heading should react. A stray click on the name, address or port heading must not wipe a careful selection, particularly as people often expect such a click to sort. I compare e.Column with clhNum.Index rather than with a literal zero or with the heading's caption. The settings page calls Globalization on this control, which probably replaces the caption, so the text is no safe thing to test. An empty list returns early; the loop would do nothing there anyway, but the intent is clearer.

Changing many rows one after another can make the list flicker, so I wrap the loop in BeginUpdate and EndUpdate, with the second in a finally block. Without that, an exception halfway through would leave the list not repainting. The outer catch writes and uploads an exception note, which the header comment describes as the habit of the event handlers here. I write no operation note for the toggle: it only prepares a choice, and nothing leaves the page until upload is clicked.

Two comments need to keep up. The description at the top should mention the heading, and the summary of InitializeComponent lists the handlers it wires as Tick, Click and Load, which would be incomplete once ColumnClick joins them. One thing still has to be checked: the shared list styling lives elsewhere, and if it turns off clickable headings the event would never arrive.

A test should fill the list with several rows and pin down four cases: all ticked becomes none, none becomes all, a mixed selection becomes all, and a click on any other column leaves each tick as it was. An empty list should pass without an exception. It is also worth asserting that the Tag of each row is the same object before and after, since upload depends on it.

@@ -3,7 +3,8 @@
  * search clears the shared DeviceOperation.LisDevices, calls DeviceOperation.SearchDevices, and
  * locks the buttons and list while a one-second timer counts down from 3. When the countdown
  * reaches zero, the tick handler moves the devices then held in LisDevices into the list view as
- * checked rows and unlocks the controls. Clicking upload sends the device objects stored in the
+ * checked rows and unlocks the controls. Clicking the row-number heading ticks or unticks all rows
+ * together. Clicking upload sends the device objects stored in the
  * Tag of each checked row. The event handlers write an operation or exception note locally, upload
  * it too, and do not rethrow after logging.
  */
@@ -137,6 +138,46 @@
                 //异常日志
                 NoteOperation.WriteNote("异常", "上传设备：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.StackTrace);
                 AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("上传设备:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
+            }
+        }
+
+        /// <summary>
+        ///点击序号列标题，全选或全不选
+        /// </summary>
+        private void lvSearchDevices_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                // Only the row-number heading toggles the ticks, so a stray click on another
+                // heading cannot wipe a selection.
+                if (e.Column != clhNum.Index || lvSearchDevices.Items.Count == 0)
+                {
+                    return;
+                }
+
+                // One unticked row is enough to tick them all; only a fully ticked list is
+                // cleared. For example, 2 of 5 ticked becomes 5 of 5, and the next click gives 0.
+                bool isCheckAll = lvSearchDevices.CheckedItems.Count < lvSearchDevices.Items.Count;
+
+                lvSearchDevices.BeginUpdate();
+                try
+                {
+                    foreach (ListViewItem item in lvSearchDevices.Items)
+                    {
+                        item.Checked = isCheckAll;
+                    }
+                }
+                finally
+                {
+                    // Must run even after an exception, or the list would stop repainting.
+                    lvSearchDevices.EndUpdate();
+                }
+            }
+            catch (Exception ex)
+            {
+                //异常日志
+                NoteOperation.WriteNote("异常", "全选设备：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.StackTrace);
+                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("全选设备:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
             }
         }
 
@@ -376,8 +417,9 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Besides layout, this sets the timer interval to 1000 ms and wires the Tick, Click and
-        /// Load handlers; the countdown length in seconds therefore equals num_SearchWaiting.
+        /// Besides layout, this sets the timer interval to 1000 ms and wires the Tick, Click,
+        /// ColumnClick and Load handlers; the countdown length in seconds therefore equals
+        /// num_SearchWaiting.
         /// </summary>
         private void InitializeComponent()
         {
@@ -518,6 +560,7 @@
             this.lvSearchDevices.TabIndex = 0;
             this.lvSearchDevices.UseCompatibleStateImageBehavior = false;
             this.lvSearchDevices.View = System.Windows.Forms.View.Details;
+            this.lvSearchDevices.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvSearchDevices_ColumnClick);
             // 
             // clhNum
             //
